When an aggregated table has more groups than MaxRows allows, the groups past the limit disappear and nothing in the table shows it, so a reader can take the visible rows for the whole picture. Users should be able to opt in to one extra last row, under a label they choose, giving every metric over all cases of the groups the limit cut off. Groups below MinCaseCount stay out. The row comes on top of MaxRows, is included in the reported row count, and is mentioned in the English description. The choice must survive loading saved settings. Without it, output stays as it is today.

The loop that writes the output walks the computed groups and breaks as soon as count reaches MaxRows. Everything after that point is dropped, and the table carries no sign that anything was left out. The count handed to the output is the number of rows written, so it gives no hint either. With a sort metric set, the table is a top list, and the natural question about a top list is how much sits below it. Today the only way to answer that is to raise MaxRows until everything fits.

Take four groups, A with 5 cases, B with 3, C with 2 and D with 1, MaxRows 2, MinCaseCount 1, and a single case-count metric sorted descending. The present lines write A with 5 and B with 3, then break, and the output count is 2. C and D are gone. With the new setting at "(other)", the same input gives A with 5, B with 3 and "(other)" with 3, and the output count is 3. With the setting unset, the result is the same two rows as now.

I want one setting and not two. A flag plus a label would allow odd combinations, such as a label with the flag off. SortByMetric already follows the pattern that an absent name means the feature is off, so a single optional string fits this class well. I call it OtherRowLabel: null or blank means no extra row, anything else turns the row on and is written in the group column. Letting the user pick the text also covers data that already contains a group with that very name. I don't try to detect such a clash, because the two rows would merely share a label, and the property comment can say to choose one that no group uses.

The values of the extra row have to come from the cases, not from the metric values already computed per group. Counts and sums could be added up, but averages and percentiles cannot be merged that way. If C holds the amounts 10 and 20 and D holds 60, their averages are 15 and 60, and averaging those gives 37.5, while the average over the three cases is 30. So I collect the cases of the left-out groups from the groups dictionary and run ComputeMetric over the combined list. Each metric then means the same thing in the extra row as in every other row, including a null when the combined cases yield none.

To keep one path for writing rows, I take the first MaxRows entries into a separate list, append the combined entry to it, and let the existing loop write whatever is in that list. The break inside the loop then has no purpose. Take yields nothing for a zero or negative argument, which matches the present check, where count 0 is already at or past such a limit. The alternative is to write the extra row after the loop, but that means repeating the NewRow and DBNull handling or pulling it into a helper, for no gain.

Position matters too. The combined entry is added after sorting and trimming, so it always comes last, even when its value is larger than those above it. That is the right place for a remainder: sorted in among the groups it would look like one of them, and it could push a real group out of the top list. For the same reason it comes on top of MaxRows and does not use up one of its places.

The row appears only when something was really cut. If the number of kept entries equals the number of computed ones, there is no remainder and no empty row is made. Groups below MinCaseCount never reach computedRows, so they are not part of it. I leave it that way on purpose, since MinCaseCount is an explicit request to ignore small groups, and folding them back in would undo it. With MaxRows at 0 or less and a label set, the table holds just the combined row over all groups that qualify, which follows from the same rule.

Three other spots have to follow. LoadSettingsFromText copies settings field by field, so without a line for the new property the label would be lost on loading. Settings text saved earlier has no such entry, so it loads as null and leaves the feature off. ToEnglish gains a short ending when the label is set and keeps its present text otherwise. The comments on the output count and at the top of the file need to mention the extra row, because the table can now hold one row more than MaxRows.

The cost is one further pass over the left-out cases per metric, and only when the setting is on and the limit bites. Tables that don't use it pay for little more than a short list copy. I see no need for caching or for a separate cap on the remainder.

Tests should pin down the four-group example with and without the label, including the output count. An average metric over C and D should give 30 and not 37.5, which guards against merging per-group values. I also want a case where all groups fit and no extra row appears, one where a group below MinCaseCount stays out of the remainder, one where the remainder has the largest value under a descending sort and still comes last, and a load of settings text with and without the label.

@@ -4,7 +4,8 @@
  * the group and one nullable double column per metric. Calculate checks the settings through
  * IsCaseViewValid, puts the rows into buckets, drops groups below MinCaseCount and fills each
  * group's values through ComputeMetric. It then sorts by one metric if SortByMetric is set and
- * writes at most MaxRows rows. Settings round-trip as JSON through SaveSettingsToString and
+ * writes at most MaxRows groups, followed by one row that combines the groups cut off by that
+ * limit if OtherRowLabel is set. Settings round-trip as JSON through SaveSettingsToString and
  * LoadSettingsFromText, and a second namespace holds plain data classes for a category-over-time
  * output.
  */
@@ -55,6 +56,16 @@
         /// <summary>Maximum number of group rows to emit. Default 100.</summary>
         public int MaxRows { get; set; } = 100;
 
+        /// <summary>
+        /// Optional label of one extra last row that combines all groups cut off by MaxRows, with
+        /// every metric computed over the cases of those groups together. The row comes on top of
+        /// MaxRows and is written only when at least one group was cut off. Groups below
+        /// MinCaseCount are not part of it.
+        /// If null or blank, the groups cut off are left out of the table. Choose a label that no
+        /// group uses, since the two rows would otherwise look alike.
+        /// </summary>
+        public string OtherRowLabel { get; set; }
+
         /// <summary>Minimum case count a group must have to be emitted. Default 1.</summary>
         public int MinCaseCount { get; set; } = 1;
 
@@ -84,12 +95,16 @@
 
         /// <summary>
         /// A null Metrics list counts as 0; for example, three metrics and GroupByColumn "Region"
-        /// give "show 3 metrics grouped by Region".
+        /// give "show 3 metrics grouped by Region". With OtherRowLabel "(other)", the text goes on
+        /// with ", remaining groups combined as (other)".
         /// </summary>
         public string ToEnglish(SuperCaseView caseView)
         {
             var n = Metrics?.Count ?? 0;
-            return $"show {n} metrics grouped by {GroupByColumn}";
+            var text = $"show {n} metrics grouped by {GroupByColumn}";
+            if (!string.IsNullOrWhiteSpace(OtherRowLabel))
+                text += $", remaining groups combined as {OtherRowLabel}";
+            return text;
         }
 
         /// <summary>
@@ -200,14 +215,31 @@
                             r => r.values.TryGetValue(sortKey, out var v) && v.HasValue ? v.Value : double.MaxValue).ToList();
                 }
 
-                // Trim to MaxRows
+                // Trim to MaxRows. The limit is applied after sorting, so with a sort metric set,
+                // the groups kept are the top MaxRows by that metric; a MaxRows of 0 or less set
+                // directly on the property keeps no group.
+                var rowsToWrite = computedRows.Take(MaxRows).ToList();
+
+                // Combine the groups cut off by MaxRows into one last row if configured
+                if (!string.IsNullOrWhiteSpace(OtherRowLabel) && rowsToWrite.Count < computedRows.Count)
+                {
+                    // The metrics are computed over the cases themselves, because averages and
+                    // percentiles of separate groups cannot be merged into one value.
+                    var otherCases = computedRows
+                        .Skip(rowsToWrite.Count)
+                        .SelectMany(r => groups[r.groupKey])
+                        .ToList();
+                    var otherValues = new Dictionary<string, double?>();
+                    foreach (var m in metrics)
+                    {
+                        otherValues[m.Name] = ComputeMetric(m, otherCases);
+                    }
+                    rowsToWrite.Add((OtherRowLabel, otherValues, otherCases.Count));
+                }
+
                 var count = 0;
-                foreach (var (groupKey, values, _) in computedRows)
-                {
-                    // The limit is applied after sorting, so with a sort metric set, the rows kept
-                    // are the top MaxRows by that metric; a MaxRows of 0 or less set directly on
-                    // the property emits no rows.
-                    if (count >= MaxRows) break;
+                foreach (var (groupKey, values, _) in rowsToWrite)
+                {
                     var row = dt.NewRow();
                     row[groupByColumn] = groupKey;
                     foreach (var m in metrics)
@@ -227,7 +259,8 @@
                 catch (Exception ex) { valdetor.SuperLogging.Log.Error(ex, ex.Message ?? ""); }
 
                 // The count passed on is the number of rows written, which can be less than the
-                // number of groups because of MinCaseCount and MaxRows.
+                // number of groups because of MinCaseCount and MaxRows. The combined row counts as
+                // well, so with OtherRowLabel set it can be one more than MaxRows.
                 return new CalculatorOutputBase(this.GetType().Name!, count, dt);
             }
             catch (Exception ex)
@@ -373,6 +406,7 @@
                 Metrics       = c.Metrics;
                 SortByMetric  = c.SortByMetric;
                 SortOrder     = c.SortOrder;
+                OtherRowLabel = c.OtherRowLabel;
                 // Values of zero or below fall back to the property defaults: MaxRows 100 and
                 // MinCaseCount 1.
                 MaxRows       = c.MaxRows <= 0 ? 100 : c.MaxRows;
